When the user moves the database to another folder and ticks the copy option, a database already in that folder is overwritten without a word and cannot be recovered. The folder is also created before the final confirmation, so answering No leaves an empty folder behind, and a failed copy escapes as an unhandled exception. Moving the database should be safe: an existing database in the target folder is kept as a dated backup, a folder is created only when a copy goes into it, failures are shown in the dialog, and choosing the folder already in use does not fail.

The OK handler mixes questions with actions. It asks whether a missing folder should be created and calls Directory.CreateDirectory at once, and only after that does it ask ConfirmLocalMdbChange. A user who answers Yes to the first and No to the second has changed nothing in the settings but owns a new empty folder. Further down, the copy is a bare File.Copy(source, target, true), and the comment above it admits that an existing file is overwritten. For a database that holds somebody's records this is the worst of the weaknesses, because nothing warns the user and nothing remains of the old file.

Take a saved folder D:\Old, a typed folder D:\Data and, as an example, a database file called data.mdb that exists in both. With the box ticked and the database not locked, today D:\Data\data.mdb simply becomes the contents of D:\Old\data.mdb. With the new code the same answers give the same D:\Data\data.mdb, and beside it lies something like D:\Data\data.mdb.20240305-141500.bak with the records that were there before. The DB0CopiedIn1 message still follows with the same two paths.

I considered asking before overwriting, since the handler already asks several questions. That needs a new text in the resources and puts one more Yes/No box in a dialog that has up to three, and a hurried Yes would still destroy the file. Keeping a backup needs no answer and no text. The price is that the user is not told about the backup in the success message; the name sits right next to the database and starts with the same file name, which I think is enough.

The copy itself should not write straight to the final name. If it breaks off halfway, a full disk or a lost network drive may leave a damaged file where a good one was. So I copy to the target name plus .new first, and only a complete copy takes the final name. When a file is already there, File.Replace does the swap and the backup in one call; otherwise File.Move is enough. I pass true for ignoring metadata errors, because a failure to merge access rights should not block the move of the data. The temporary name is deleted in a finally block, which does nothing after a success because the file has been renamed by then.

Folder creation moves into the same helper, directly ahead of the copy. The question about the missing folder keeps its place and wording, and No still returns. What changes is that Yes is only a permission now. If D:\New does not exist and the box is not ticked, today the folder is created, and then the check for the file in the target, which the comment at the top describes, must fail because the folder is empty. With the new code that check fails in the same way, but D:\New is not created. The same holds when the database is locked and the user goes on without a copy. I find that right, since a fresh folder without a database can never be accepted.

There is one more case that the current lines handle badly. An empty folder stands for Application.StartupPath, so with nothing saved and the program's own folder typed in, source and target are the same path. Today File.Copy on a file and itself throws an IOException. With the new swap it would be sillier still, producing a backup identical to the database. So the copy branch is entered only when the full paths differ. I compare them without regard to case, as Windows does, so D:\Data and d:\data count as one folder. Typing D:\Data\ with a trailing separator where D:\Data is saved gives the same combined path as well, and is covered.

When the files are the same, the lock check is skipped along with the copy. It sits inside that branch because it protects the copy, and there is none to protect. No success message appears either, as nothing has been copied, and the handler goes on towards saving the path as typed.

For failures I catch IOException and UnauthorizedAccessException around the helper, show the exception's message with the error icon and return. That fits the rule in the header comment that any error message leaves the dialog open without saving. A missing source file is a FileNotFoundException and so falls under the first. I do not catch everything: a programming mistake should not look like a disk problem. Text that is not a valid path at all can still throw from the path functions ahead of the copy, and I leave that alone. If the copy fails after the folder has been created, the folder stays; removing it would mean tracking how many levels were created, and a second try can use it.

The backup name carries the date and time down to the second, formatted with the invariant culture so that a different calendar in the user's settings does not change the year. A message box comes between two copies, so two backups in one second are not a practical concern.

The start form and the tests create the dialog with its parameterless constructor, which keeps working as it is. A test should pin down that an existing target survives under a .bak name with its old content, that no .new file remains after success or failure, that a No at the confirmation creates no folder, and that an equal source and target saves the path without a backup. The message boxes have to be answered for that, so whether the present test setup can do it still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * On OK it compares the typed folder with the saved one and offers to create a folder that is
- * missing. After asking for confirmation it optionally copies the file in use there and checks
- * that the file exists in the target. Only then does it save the new path. Any refusal or error
+ * missing. After asking for confirmation it optionally creates that folder and copies the file in
+ * use there, keeping a file already in the target as a dated backup, and checks that the file
+ * exists in the target. Only then does it save the new path. Any refusal or error
  * message returns without saving and leaves the dialog open.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Beldetor.Base.Agent.Configuration;
@@ -49,12 +51,11 @@
                 DialogResult = DialogResult.Cancel;
                 return;
             }
-            if (directory.Length > 0 && !Directory.Exists(directory))
-            {
-                if (MessageBox.Show(Properties.Resources.DirectoryDoesntExistCreate, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                    return;
-                Directory.CreateDirectory(directory);
-            }
+            // Only the permission is asked for here. The folder is created together with the copy,
+            // so a later refusal leaves no empty folder behind.
+            if (directory.Length > 0 && !Directory.Exists(directory)
+                && MessageBox.Show(Properties.Resources.DirectoryDoesntExistCreate, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             if (MessageBox.Show(Properties.Resources.ConfirmLocalMdbChange, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
@@ -63,7 +64,10 @@
             // the file beside the program.
             string source = Path.Combine(current.Length > 0 ? current : Application.StartupPath, fileName);
             string target = Path.Combine(directory.Length > 0 ? directory : Application.StartupPath, fileName);
-            if (checkBoxCopy.Checked)
+            // Differently written folders can still mean the same file, for example an empty one and
+            // the program folder typed in full. There is nothing to copy then.
+            bool sameFile = string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase);
+            if (checkBoxCopy.Checked && !sameFile)
             {
                 string lockedBy = BlAgentConfigurationSection.GetAgent("blSection").Get<ILibrettoBL>().CheckIfMsAccessDbLocked();
                 // When the database is locked the copy is skipped. Answering Yes goes on without
@@ -75,8 +79,20 @@
                 }
                 else
                 {
-                    // An existing file in the target folder is overwritten.
-                    File.Copy(source, target, true);
+                    try
+                    {
+                        CopyDbFile(source, target);
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     MessageBox.Show(string.Format(Properties.Resources.DB0CopiedIn1, source, target), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -93,5 +109,30 @@
             TransversalSettings.Default.Save();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Copies the database file to target and creates the target folder when it is missing. The
+        /// copy gets its final name only when it is complete; a file already there is kept beside
+        /// it as a dated backup.
+        /// </summary>
+        static void CopyDbFile(string source, string target)
+        {
+            string temporary = target + ".new";
+            string backup = target + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".bak";
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            try
+            {
+                File.Copy(source, temporary, true);
+                if (File.Exists(target))
+                    File.Replace(temporary, target, backup, true);
+                else
+                    File.Move(temporary, target);
+            }
+            finally
+            {
+                // The temporary file is still there only when a step above has failed.
+                File.Delete(temporary);
+            }
+        }
     }
 }
